Loading a table type body is not independent of the loads before it. A table type set for one body is silently reused by every later load that sets none, so a body that should produce its own unnamed type in the sys schema takes over an earlier object and overwrites its id. Also, if loading a column list or constraint throws, the function constraint loader stays suspended for the rest of the run. Each load should stand on its own, whether the previous one succeeded, found nothing or failed. Callers that set a type before loading must see no difference.

The loader keeps the table type it works on in the `tableType` field, and that field outlives the call. `LoadObject` only creates an unnamed type when the field is null, and nothing ever sets it back to null. The summary on the field even says so: a later call made without a new value reuses the same object. That is documented behaviour, but I cannot find a reading in which it is useful, because the fallback to an unnamed type in the sys schema then works at most once per loader instance.

The instance is long-lived as far as I know the program: the metadata source registers one `TableTypeLoader` per token in its loader table, and the type loader assigns `TableType` and then calls `LoadObject` straight away. Loads that arrive without an assignment probably come from table bodies that belong to something other than a named type, such as a function's returned table. Those are the ones that suffer.

Take a concrete sequence. A caller sets a type named Orders in schema dbo and loads its body, and `GetNextId` returns, say, 7. Later a body is loaded with nothing set, and the next id is 12. With the present lines the field is not null, so no new object is made: the Orders object gets its `Id` changed from 7 to 12 and is handed to `AddDataObject` a second time. The second body's columns and constraints also end up pointing at Orders, since the id and the parent table are taken from that same object. With the new lines the second load creates a type with an empty name in sys, gives it 12, and Orders keeps 7.

Two loads in a row with nothing set go wrong in the same way. The first creates an unnamed type with id 3, for example, and stores it in the field. The second finds the field filled, changes the id to 4 and adds the same object again, so two separate bodies share one type. With the new lines there are two objects, with ids 3 and 4.

The obvious cure is to set the field to null at the end of `LoadObject`. I decide against it because `TableType` also has a getter. Today a caller can read the property after a load and get the type that was just filled, including one the loader made itself, and nulling the field would take that away. So I keep the value and track separately whether it is still waiting to be used. The setter raises `tableTypePending` when it receives a non-null value, and `LoadObject` lowers it. Assigning null still means that no type was set, as it does now.

Where the flag is lowered matters. If that happened only inside the branch that found something to load, a type set for a body with no column lists or constraints would stay pending and be picked up by the next, unrelated load. That is the same leak by another route. I therefore take the flag at the very top of the method, before the tree is searched. A body with no matching nodes still takes no id and adds nothing to the store, exactly as the comment above the search says.

The second leak is the `Suspended` flag. It is set to true before the loop and back to false after it, with nothing to guarantee the second assignment. If any column or constraint loader throws, the loader registered for `tab_constraint_for_function` stays suspended. If the caller survives the exception and goes on to another script, that loader probably skips work it should do, though its handling of the flag still has to be checked. A `finally` block closes this. The exception itself travels on unchanged, and the half-loaded type is still not added to the store, because that call stays after the loop.

The two fixes belong together, since both are state that one load leaves for the next. To fit the `try` in without another level of nesting, I turn the count check into an early return. The set-up then sits at method level and the loop keeps its place inside the `try`. The set-up order does not change: the type is settled, the id is assigned, and the constraint loader is looked up before suspension starts. I leave the unchecked cast alone. Its comment states the requirement, and a wrong registration should still fail there, before the flag is touched.

For the caller that sets a type immediately before each load, nothing changes: the pending flag is true, its object is used, it gets the next id, and it is added once. What does change is a caller that sets a type once and loads several bodies into it. I know of none, and the repeated id assignment suggests it was never meant to work, but the comments on the class and the field have to say that a value serves a single call.

Tests should pin down a set load followed by an unset one, checking that the first object keeps its id and that the property returns a different, unnamed type afterwards. They should also cover two unset loads in a row, a type set for an empty body followed by an unset load, and a column loader that throws, after which the exception arrives at the caller and the function constraint loader is no longer suspended.

@@ -2,9 +2,10 @@
  * Loads the body of a table type. It collects column definition lists and table constraint nodes
  * under the root, sends each one to its registered loader and adds the resulting table type to the
  * store. A caller such as TypeLoader may set TableType first, so that its name and schema reach
- * the columns and constraints; otherwise an unnamed type in the sys schema is created. While these
- * nodes load, the loader registered for tab_constraint_for_function is marked Suspended; the flag
- * is cleared afterwards.
+ * the columns and constraints; the value serves one LoadObject call only. A call without a newly
+ * set value creates its own unnamed type in the sys schema. While these nodes load, the loader
+ * registered for tab_constraint_for_function is marked Suspended; the flag is cleared afterwards,
+ * also when one of the nodes fails to load.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -16,14 +17,23 @@
     internal class TableTypeLoader : ObjectLoader
     {
         /// <summary>
-        /// Set by the caller before LoadObject and never reset, so a later call made without a new
-        /// value reuses the same object.
+        /// The type set by the caller before LoadObject, or the unnamed one LoadObject created.
+        /// It stays readable after the load, but a later call does not load into it again.
         /// </summary>
         private TableType tableType;
 
+        /// <summary>
+        /// True from the moment a caller sets TableType until the next LoadObject call takes it.
+        /// </summary>
+        private bool tableTypePending;
+
         internal TableType TableType
         {
-            set { tableType = value; }
+            set
+            {
+                tableType = value;
+                tableTypePending = value != null;
+            }
             get { return tableType; }
         }
 
@@ -31,6 +41,11 @@
 
         public override void LoadObject(NonterminalToken root)
         {
+            // Taken before the search, so that a type set for a body without any columns or
+            // constraints is not picked up by the next, unrelated call.
+            bool typeSetByCaller = tableTypePending;
+            tableTypePending = false;
+
             List<int> typeDefTokens = new List<int>();
             typeDefTokens.Add(GrammarModifiedConstants.COLUMN_DFN_LIST);
             typeDefTokens.Add(GrammarModifiedConstants.TABLE_CONSTRAINT_FOR_FUNC_LIST);
@@ -39,22 +54,26 @@
             // When no such node exists, no id is taken and nothing is added to the store.
             List<Token> structuresForParse = ParsedTreeHelper.FindTokens(root, typeDefTokens, null, typeDefTokens);
 
-            if (structuresForParse.Count > 0)
+            if (structuresForParse.Count == 0)
+                return;
+
+            if (!typeSetByCaller)
+                tableType = new TableType(Source.DataObjectsStore, string.Empty, "sys");
+
+            // The id is assigned before the loop, because constraint loaders receive it as
+            // TableId and column loaders read it through ParentTable.
+            tableType.Id = GetNextId();
+
+            ILoader loader;
+            Source.GetLoaderForToken(GrammarModifiedConstants.tab_constraint_for_function, out loader);
+
+            var constraintLoafer = loader as TableConstrainForFunctionLoader;
+            // The cast result is used without a null check, so the loader registered for
+            // tab_constraint_for_function must be a TableConstrainForFunctionLoader.
+            constraintLoafer.Suspended = true;
+
+            try
             {
-                if (tableType == null)
-                    tableType = new TableType(Source.DataObjectsStore, string.Empty, "sys");
-
-                // The id is assigned before the loop, because constraint loaders receive it as
-                // TableId and column loaders read it through ParentTable.
-                tableType.Id = GetNextId();
-
-                ILoader loader;
-                Source.GetLoaderForToken(GrammarModifiedConstants.tab_constraint_for_function, out loader);
-
-                var constraintLoafer = loader as TableConstrainForFunctionLoader;
-                // The cast result is used without a null check, so the loader registered for
-                // tab_constraint_for_function must be a TableConstrainForFunctionLoader.
-                constraintLoafer.Suspended = true;
 
                 foreach (NonterminalToken token in structuresForParse)
                 {
@@ -83,11 +102,14 @@
                         }
                     }
                 }
+            }
+            finally
+            {
+                // The loader is shared, so it must not stay suspended when a node fails to load.
+                constraintLoafer.Suspended = false;
+            }
 
-                constraintLoafer.Suspended = false;
-
-                Source.DataObjectsStore.AddDataObject(tableType);
-            }
+            Source.DataObjectsStore.AddDataObject(tableType);
         }
     }
 }
